Today the expense service saves whatever the screen hands it. A zero or negative amount, a blank description, a category or payment mode outside the enumerations, or a date in the future is written straight to the database. These values then distort the day, month, year and per-category totals and the reports.

Creating an expense, or saving changes to one that is still active, should refuse such values with a clear argument error before anything is written. The description should be stored without surrounding spaces. Marking an expense as deleted must keep working, even for an old invalid entry.

`CreerAsync` moves its arguments into a new `Depense`, adds it and saves, with no checks at all. `ModifierAsync` passes the entity to `UpdateAsync` and saves, also with no checks. Nothing in the service stops data that breaks the class's own totals. `GetStatsAsync` sums `Montant` into `DepensesJour`, `DepensesMois`, `DepensesAnnee` and `ParCategorie`, so one negative amount quietly lowers all four.

Take `CreerAsync(CategorieDepense.Transport, "Taxi", -3000, ModePaiementDepense.Especes, …, DateTime.Now, …)`. Today it stores the row, and the day's expense total drops by 3 000. With the new rules the call throws `ArgumentOutOfRangeException` on `montant`, and nothing reaches the unit of work.

A description of `"   "` is stored as is and later shows as an empty cell in the lists. `"  Taxi  "` keeps its spaces, which also affect the text search in `RechercherAsync`. After the change the first is refused and the second is stored as `"Taxi"`.

A value such as `(CategorieDepense)99` also goes through today. It ends up as a separate key in `ParCategorie`, and its label probably falls back to a bare number.

Dates have the same gap. An expense dated after today is counted in the month and year totals but not in the day total, so the totals disagree with each other. An expense is money already spent, so `date.Date > DateTime.Today` is refused. Comparing on `Date` keeps a call made with `DateTime.Now`, as the tests do, valid for the whole day, time part included.

The rules belong in one private static helper, `Valider`, placed next to the other statics. Both write paths call it, so creation and modification cannot drift apart. Each failure throws an `ArgumentException` or a subclass of it, with the parameter name and a French message, in the tone of the rest of the service. `ArgumentOutOfRangeException` carries the bad value for amount, date, category and mode. A plain `ArgumentException` covers the description.

In `CreerAsync` the check runs before the count query. A refused call therefore costs no database round trip and uses no number. The description is trimmed when it is assigned. Optional fields (beneficiaire, reference, observations) stay untouched. Changing them from empty to null would change what the screens display, and the task does not ask for that.

`ModifierAsync` is the delicate part. The service has no delete method, yet its comments speak of deleted expenses. The screen therefore probably sets `EstSupprime` and calls `ModifierAsync`. Running the checks unconditionally would block deleting any old row that breaks the new rules, such as a past zero-amount entry, which is exactly the row someone wants gone. So validation and trimming run only while `depense.EstSupprime` is false, and a deletion is saved as before. I leave out any guard that rejects a deleted entity outright, for the same reason.

The nullable `!` on `Description` after `Valider` is there only for flow analysis: the helper has already ruled out null and blank. `Enum.IsDefined` in its generic form needs nothing beyond what the project already targets.

The existing callers pass positive amounts, real descriptions, defined enum values and present or past dates, so their results do not change. The class summary and the `CreerAsync` comment now state the rules, and `ModifierAsync` gets a comment that explains the exemption for deleted rows.

Tests should cover these cases:
- Zero and negative amounts are refused on creation, and no row is added.
- A whitespace description is refused.
- An undefined category or mode cast is refused.
- A date of tomorrow is refused, while `DateTime.Now` passes.
- A padded description is stored trimmed.
- Editing an active expense to a negative amount throws.
- Setting `EstSupprime` on an expense and saving it still succeeds.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Dépenses de la boutique. Chaque écriture est enregistrée aussitôt ; les listes vont de la plus
-/// récente à la plus ancienne.
+/// récente à la plus ancienne. Une dépense active a une catégorie et un mode de paiement connus,
+/// une description non vide, un montant strictement positif et une date qui n'est pas postérieure
+/// au jour même.
 /// </summary>
 public class DepenseService
 {
@@ -25,6 +27,22 @@
     public static string GetCategorieLabel(CategorieDepense categorie) => RapportPdfService.FormatCategorieDepense(categorie);
 
     public static string GetModePaiementLabel(ModePaiementDepense mode) => RapportPdfService.FormatModeDepense(mode);
+
+    /// <summary>Règles communes à la création et à la modification ; lève une ArgumentException sinon.</summary>
+    private static void Valider(CategorieDepense categorie, string? description, decimal montant,
+        ModePaiementDepense mode, DateTime date)
+    {
+        if (!Enum.IsDefined(categorie))
+            throw new ArgumentOutOfRangeException(nameof(categorie), categorie, "Catégorie de dépense inconnue.");
+        if (!Enum.IsDefined(mode))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Mode de paiement inconnu.");
+        if (string.IsNullOrWhiteSpace(description))
+            throw new ArgumentException("La description de la dépense est obligatoire.", nameof(description));
+        if (montant <= 0)
+            throw new ArgumentOutOfRangeException(nameof(montant), montant, "Le montant d'une dépense doit être strictement positif.");
+        if (date.Date > DateTime.Today)
+            throw new ArgumentOutOfRangeException(nameof(date), date, "La date d'une dépense ne peut pas être dans le futur.");
+    }
 
     public async Task<List<Depense>> GetAllAsync()
         => (await _uow.Depenses.GetAllActiveAsync()).OrderByDescending(d => d.DateDepense).ToList();
@@ -73,18 +91,20 @@
     /// <summary>
     /// Numéro DEP-aaaaMM-NNNNN (nombre de dépenses, supprimées comprises, plus un : un numéro
     /// n'est pas redonné après une suppression). Le dernier argument, que l'écran
-    /// passe à null, n'est pas lu.
+    /// passe à null, n'est pas lu. Les règles de la classe sont vérifiées avant tout accès aux
+    /// données ; la description est enregistrée sans espaces de bord.
     /// </summary>
     public async Task<Depense> CreerAsync(CategorieDepense categorie, string description, decimal montant,
         ModePaiementDepense mode, int utilisateurId, DateTime date, string? beneficiaire,
         string? reference, string? observations, object? complement)
     {
+        Valider(categorie, description, montant, mode, date);
         var count = (await _uow.Depenses.FindAsync(d => true)).Count();
         var depense = new Depense
         {
             NumeroDepense = $"DEP-{DateTime.Now:yyyyMM}-{(count + 1):D5}",
             Categorie = categorie,
-            Description = description,
+            Description = description.Trim(),
             Montant = montant,
             ModePaiement = mode,
             UtilisateurId = utilisateurId,
@@ -98,8 +118,18 @@
         return depense;
     }
 
+    /// <summary>
+    /// Une dépense encore active doit respecter les mêmes règles qu'à la création. Une dépense
+    /// marquée supprimée s'enregistre sans contrôle, pour qu'une ancienne écriture invalide
+    /// puisse toujours être retirée.
+    /// </summary>
     public async Task ModifierAsync(Depense depense)
     {
+        if (!depense.EstSupprime)
+        {
+            Valider(depense.Categorie, depense.Description, depense.Montant, depense.ModePaiement, depense.DateDepense);
+            depense.Description = depense.Description!.Trim();
+        }
         await _uow.Depenses.UpdateAsync(depense);
         await _uow.SaveChangesAsync();
     }
